Many checks in the game tests fold several conditions into one Assert.True or Assert.False. Others test with a bare Assert.True whether an engine object has been destroyed. When one of these fails, xUnit reports only that it expected True and got False, so nobody can tell which candle, lock, card or text went wrong. The wax helper also turns its piece up to three times and never says when the wax still does not arrive. Each of these checks should fail with a message that names the object and the step involved. No check may get weaker.

The tests drive the scripts by hand and mostly assert on flags: active, activeSelf, locked, enabled. Several of those asserts join two or three flags with && or ||. The candelabra test checks in one Assert.True that candle 1 is lit and that its flame child is shown, then checks in one Assert.False that candles 0 and 1 are both out. The wax finish test puts the piece lock, the switcher lock and the line renderer's enabled flag into a single Assert.True. The fake card part of the door test folds the fake's and the real card's activeSelf together once, and the activator's object's and the fake's once. The ending test checks A, EP and B for destruction in one expression. If any part of one of these is wrong, the report is the same: Assert.True() Failure, Expected True, Actual False. Nothing in it says which operand failed.

A second group of checks is bare for another reason. The stub's Object operator makes a destroyed component compare equal to null, and the tests rely on that. The painting test's comment says so directly: Assert.Null would see a live reference. So the tests write Assert.True(differences[0] == null), Assert.True(fake == null) and Assert.True(body != null). Here again a failure carries no detail, since xUnit knows nothing about the operator behind the bool. Assert.True and Assert.False both have an overload that takes a user message. That message is the only place the test can say what it expected.

The third weak spot is in the Wax helper. It clicks the piece while end.activated is None, at most three times, and then returns. If none of the three turns lines the piece up, the helper still hands back an unlined piece. Each of the three wax tests then fails in its own way. The finish test reports that it expected Blue and got None. The switcher test reports that it expected Yellow and got None. The turned-away test clicks once more, which may happen to line the piece up, and then fails with None expected. None of these failures points at the real cause, which is that the piece never carried the wax at all.

I am not bringing in an output helper for logging. That would need a constructor parameter and a new namespace, and it would only print text beside a failure whose message is still bare. Messages on the asserts themselves put the explanation in the failure line, where the runner shows it. They use only the Xunit overloads that the file's namespace already provides.

For the compound asserts, a message alone is not enough. Assert.True(piece.locked && switcher.locked && …, "finishing should lock…") still cannot say which part was false. So I split each compound into one assert per operand. The split keeps every check at its full strength. A && b asserted true is the same as a asserted true and b asserted true. A || b asserted false is the same as both asserted false. The only difference is that the first failing operand stops the test and names itself. That is also why I do not move any of them to Assert.All or similar.

Take the candelabra after the first click on candle 0. Suppose the candle's active flag flips but its flame child stays hidden. Today that gives active true, activeSelf false, a conjunction of false, and the generic failure. With the split, the first assert passes and the second fails with "candle 1 is lit but its flame stays hidden". That tells me the fault lies in how the candle shows its flame, not in how the link flips it.

In the Wax helper I add a check after the loop, asserting end.activated != None. I use Assert.True with a message here because Assert.NotEqual has no message overload. The message includes piece.transform.up, which the finish test already reads, so the orientation the piece ended in appears in the failure. Every caller of Wax assumes a lined-up piece: the finish test asserts Blue at once, the turned-away test says one more click turns the lined-up piece away, and the switcher test expects yellow to reach the end. So this check rejects nothing the tests accept today. It only moves the failure to its cause. If the flow works, nothing changes: the loop stops as soon as the end shows a colour, the check passes, and the tuple comes back as before.

The wax finish assert becomes three asserts, one each for piece.locked, switcher.locked and the LineRenderer's enabled flag. The comment above them already lists those three outcomes and stays true. In the door test, I split the two compound checks on the fake card. While I am in that block I also give messages to the two checks that follow the click. One is the real card's activeSelf, which is a single flag. The other is fake == null, which is the destroyed-object case. Giving the whole block one voice reads better than messaging half of it.

The painting test gets messages on its three identity checks. One says the found difference is destroyed. One says the frame has no Rigidbody while a difference remains. One says the last difference adds a Rigidbody to the frame. The Assert.Equal on the child's position already prints expected and actual vectors, so it stays as it is.

The ending test's check that EP and B are still hidden becomes two asserts. The check that A and EP are destroyed while B remains becomes three. A failure then says, for example, that the third Update should have destroyed EP.

The unparent test is where a plain message is least useful without numbers. Time.time keeps rising from test to test, as the file header says, so printing the clock would show some large value that depends on the order the tests ran. Instead I record the time right after the three-second step, as a local landed. I do this before the floor collision, which does not advance the clock, so landed is also the moment the delayed Destroy starts. The two later messages report Time.time - landed. After the 1.9 s step the first message, shown only if the Rigidbody is already gone, would read about 1.9 s. After the further 0.2 s step the second, shown only if the Rigidbody is still there, would read about 2.1 s. Both sit on either side of the two-second delay that the test's comment promises. The earlier wall check gets a plain message, since no delay is running at that point.

Other single-flag checks elsewhere, such as the intro's activeSelf or the timer's camera controller, stay as they are. They are not compounds and not destroyed-object checks, and the task does not reach them. No comment in the touched regions becomes false. The comment about the stub's == operator still explains why the painting and fake checks use == rather than Assert.Null, and the comments describing each step still describe the same steps.

There is nothing new to test beyond the file itself. Every message is evaluated eagerly, but each only reads fields or does arithmetic on floats. Each split still asserts every condition the compound asserted, and the helper's new check holds whenever the existing wax asserts could pass. The suite therefore passes and fails in exactly the same cases as before, apart from the helper failing earlier. Only the failure text improves.

@@ -214,10 +214,14 @@
 
         // Candle 0 lights itself and flips candle 1, whose flame comes on.
         Click(candles[0]);
-        Assert.True(candles[1].active && candles[1].transform.GetChild(0).gameObject.activeSelf);
+        // Each half is asserted apart, with its own message, so a failure names the flag or the
+        // flame that is wrong.
+        Assert.True(candles[1].active, "candle 1 should be lit after candle 0 flips it");
+        Assert.True(candles[1].transform.GetChild(0).gameObject.activeSelf, "candle 1 is lit but its flame stays hidden");
         // A second click puts both out.
         Click(candles[0]);
-        Assert.False(candles[0].active || candles[1].active);
+        Assert.False(candles[0].active, "candle 0 should go out on its second click");
+        Assert.False(candles[1].active, "candle 1 should go out when candle 0 flips it back");
         // Candles 0 and 1 are lit and 2 is out, so the physics step reports nothing.
         Click(candles[0]);
         puzzle.Send("FixedUpdate");
@@ -276,6 +280,9 @@
         // end shows a colour.
         for (int i = 0; i < 3 && end.activated == None; i++)
             Click(piece);
+        // Every wax test rests on a lined-up piece, so a piece that never carries the wax fails
+        // here, with its up, instead of at a later assert that only names a colour.
+        Assert.True(end.activated != None, $"three turns never carried the wax to the end; the piece's up is {piece.transform.up}");
         return (puzzle, piece, switcher, end);
     }
 
@@ -291,7 +298,9 @@
         puzzle.Send("Update");
         Assert.Equal(1, finished);
         // Finishing locks the piece and the switcher and turns the line renderer on.
-        Assert.True(piece.locked && switcher.locked && puzzle.GetComponent<LineRenderer>().enabled);
+        Assert.True(piece.locked, "finishing should lock the piece");
+        Assert.True(switcher.locked, "finishing should lock the switcher");
+        Assert.True(puzzle.GetComponent<LineRenderer>().enabled, "finishing should turn the line renderer on");
         Vector3 up = piece.transform.up;
         // A click on the locked piece leaves its up exactly as it was.
         Click(piece);
@@ -445,15 +454,16 @@
         Click(differences[0]);
         // == goes through the stub's Object operator, where a destroyed component counts as null;
         // Assert.Null would see a live reference.
-        Assert.True(differences[0] == null);
+        // The bool carries no detail of its own, so the message says what was expected.
+        Assert.True(differences[0] == null, "the found difference should be destroyed");
         // Child 1, after the remaining difference, should stand at (1, 2, 3), where the found
         // difference was.
         Assert.Equal(new Vector3(1, 2, 3), painting.transform.GetChild(1).position);
         // The frame has no Rigidbody until the last difference is found.
-        Assert.True(frame.GetComponent<Rigidbody>() == null);
+        Assert.True(frame.GetComponent<Rigidbody>() == null, "the frame should have no Rigidbody while a difference remains");
         // The last difference adds a Rigidbody to the parent frame and finishes the puzzle once.
         Click(differences[1]);
-        Assert.True(frame.GetComponent<Rigidbody>() != null);
+        Assert.True(frame.GetComponent<Rigidbody>() != null, "the last difference should add a Rigidbody to the frame");
         Assert.Equal(1, finished);
     }
 
@@ -482,17 +492,21 @@
         // the fake card and the real one.
         door.Send("Update");
         Assert.Equal(0, door.transform.position.z);
-        Assert.False(fake.gameObject.activeSelf || fake.actualCard.activeSelf);
+        // Each flag is asserted on its own, with a message naming the object, so a failure says
+        // which one is wrong.
+        Assert.False(fake.gameObject.activeSelf, "Start should hide the fake card until the puzzle finishes");
+        Assert.False(fake.actualCard.activeSelf, "Start should hide the real card until the fake is clicked");
         // Once the slotless puzzle finishes, one Update moves the door halfway, to z 1, and the
         // hidden object and the fake card are shown.
         puzzle.Send("FixedUpdate");
         door.Send("Update");
         Assert.Equal(1, door.transform.position.z, 3);
-        Assert.True(activator.objectToActivate.activeSelf && fake.gameObject.activeSelf);
+        Assert.True(activator.objectToActivate.activeSelf, "the finish should turn the activator's object on");
+        Assert.True(fake.gameObject.activeSelf, "the finish should show the fake card");
         // Clicking the fake shows the real card and destroys the fake.
         Click(fake);
-        Assert.True(fake.actualCard.activeSelf);
-        Assert.True(fake == null);
+        Assert.True(fake.actualCard.activeSelf, "clicking the fake should show the real card");
+        Assert.True(fake == null, "clicking the fake should destroy it");
     }
 
     [Fact]
@@ -598,10 +612,13 @@
         ending.Send("Update");
         ending.Send("Update");
         Assert.True(a.gameObject.activeSelf);
-        Assert.False(ep.gameObject.activeSelf || b.gameObject.activeSelf);
+        Assert.False(ep.gameObject.activeSelf, "EP should stay hidden two Updates in");
+        Assert.False(b.gameObject.activeSelf, "B should stay hidden two Updates in");
         // The third Update destroys A and EP; B remains.
         ending.Send("Update");
-        Assert.True(a == null && ep == null && b != null);
+        Assert.True(a == null, "the third Update should destroy A");
+        Assert.True(ep == null, "the third Update should destroy EP");
+        Assert.True(b != null, "B should outlive the third Update");
         // Two more Updates bring B to full alpha and show TP.
         ending.Send("Update");
         ending.Send("Update");
@@ -623,14 +640,17 @@
         frame.Send("OnCollisionEnter", new Collision { gameObject = new GameObject("wall") });
         // Three seconds later the Rigidbody is still there.
         Time.time += 3;
-        Assert.True(body != null);
+        Assert.True(body != null, "a collision with an untagged wall should leave the Rigidbody");
+        // Time.time keeps rising from test to test, so the messages give the time since landing
+        // rather than the clock itself.
+        float landed = Time.time;
         // The floor's tag starts a Destroy delayed by two seconds.
         frame.Send("OnCollisionEnter", new Collision { gameObject = new GameObject("floor") { tag = "Unparent" } });
         // The Time.time setter carries out Destroys as they fall due: at 1.9 s the Rigidbody
         // remains, and at 2.1 s it is gone.
         Time.time += 1.9f;
-        Assert.True(body != null);
+        Assert.True(body != null, $"the Rigidbody went {Time.time - landed} s after landing, before its two seconds");
         Time.time += 0.2f;
-        Assert.True(body == null);
+        Assert.True(body == null, $"the Rigidbody remains {Time.time - landed} s after landing, past its two seconds");
     }
 }
